A resolution change takes several frames, but nothing keeps track of it. If a second request arrives before the first has finished, both sequences run side by side: the clear camera can be hidden in the middle of the newer change, and listeners hear about a size nobody wants any more. The notification also assumes a fixed number of frames is enough for the screen to resize. ScreenScale drifts too: refused or invalid requests alter it, while a forced low resolution does not.

The latest request should win, with one notification once the screen has settled or a short wait runs out. Callers should be able to ask whether a change is running, and ScreenScale should report the scale really in use.

The trouble starts with how a change is launched. SetResolution stores the new width, height and DPI at once, then calls StartCoroutine on ChangeResolution with the requested size. It keeps no record that a sequence is running. ChangeResolution then waits three frame ends, calls Screen.SetResolution, waits three more, hides the clear camera, waits one more and raises ResolutionChangedEvent. Nothing in those seven waits looks at whether a newer size has been asked for in the meantime.

Take a native screen of 1920x1080 below 300 DPI, with SetScreenScale(0.5f) called during frame 0 and SetScreenScale(0.7f) during frame 2. The first call asks for 960x540 and the second for 1344x756. Under the present lines the first sequence resizes at the end of frame 2, hides the camera at the end of frame 5 and raises the event with 960x540 at the end of frame 6. The second sequence resizes at the end of frame 4, so its own cover disappears one frame later, when it should last until the end of frame 7. Its event arrives at the end of frame 8.

So for one final size there are two resizes, an uncovered stretch and two events, the first of which contradicts Width and Height, which already hold 1344 and 756. The game camera subscribes to this event and also reads Width and Height, so the two sources can disagree inside one handler. That is the part I most want gone.

The fix I settle on is a request number. SetResolution increments m_nChangeRequest and passes the value to the coroutine. After every wait the coroutine compares its own number with the current one, and leaves if they differ. A superseded sequence leaves without touching the camera, because the newer sequence has already turned it on and is now responsible for turning it off. In the example above, the first sequence wakes at the end of frame 2, finds itself replaced and stops before resizing. The camera then stays on until the end of frame 7 at the earliest, and only 1344x756 is announced.

I considered a single long-lived coroutine that loops until it reaches the latest target. It needs a running flag to decide whether to start, and that flag becomes a trap: if the game object is deactivated midway, Unity drops the coroutine, the flag stays set and no later change would ever start. With request numbers, a later request for a different size always starts its own sequence. StopCoroutine by name is the other candidate, but it goes with the string form of StartCoroutine, which accepts only one argument, and it would stop the sequence without saying who owns the camera.

The second weakness is the fixed wait after Screen.SetResolution. That call does not take effect immediately, and three frames is a guess. If a device needs five, the clear camera goes away and listeners recompute their layout while the screen still has the old size. I keep three frames as the minimum, so a screen that responds promptly sees the same timing as today, and beyond that I wait until Screen.width and Screen.height equal the request.

That wait needs a ceiling. Some environments never report the requested size: the editor's game view is probably one, and a device that reserves part of the screen for system bars may be another. An unbounded wait would leave the player staring at the clear camera. I cap it at fifteen frames, about a quarter of a second at 60 frames per second, after which the sequence finishes and raises the event with the requested size, as it does now. The cost is that in such an environment every change takes twelve frames longer than it does today.

Callers also have no way to know that a change is under way, even though Width already reports the new size before the screen has it. I add a read-only IsChangingResolution. The flag behind it belongs to the instance and is set inside the coroutine, so it never becomes true if the coroutine fails to start. It is cleared just before the event is raised, so a handler sees a finished change, and a handler that requests another size starts a fresh one without its flag being wiped afterwards. I leave Width, Height and DPI updating at the moment of the request, because callers probably depend on reading them straight after asking.

ScreenScale belongs to the same work, because it is meant to describe the outcome of a request and at present does not. ChangeScreenScale assigns m_fScreenScale before SetResolution decides whether to accept anything. On a 400 DPI screen, where FixedResolution is true, SetScreenScale(0.7f) leaves the size at 1920x1080 but makes ScreenScale report 0.7. The forced path has the opposite fault: SetLowResolution(true) with a low scale of 0.7 gives 1344x756 while ScreenScale stays at 1. The title screen uses that forced call when the resolution is fixed, so this is an ordinary route.

Undersized requests are wrong in a third way. A scale of 0.1 on 1920x1080 works out at 192x108, the height is not above 128, and the native size is used instead, yet ScreenScale says 0.1. I move the refusal and the fallback into ChangeScreenScale, ahead of the assignment. A refused request then changes nothing, the fallback records 1, and the forced path goes through the same method with bForce set, so it records 0.7. The comparison with 128 and the rounding stay the same, so accepted sizes do not move.

SetFullResolution becomes a request for scale 1 through the same path. Multiplying the native size by 1 and rounding gives the native size back, so the target is unchanged. Two things differ for a caller: without a singleton it no longer resets ScreenScale, and on a fixed screen that was forced low it is still refused, but ScreenScale now keeps the low value instead of claiming 1. Whether full resolution ought to be forced there is a separate question that I leave alone. Any code that reads ScreenScale as the last value asked for still has to be checked.

Some edge cases follow from this design. Repeating the size that is already stored returns early, so a running change to that size carries on and is not restarted. Going to 1344x756 and back to 1920x1080 within two frames starts a new sequence, because the stored size has already moved; it ends with a single event for 1920x1080. A request that arrives between the hiding of the camera and the event turns the camera back on and suppresses the older event. A steady stream of different sizes keeps postponing the resize under the clear camera, which I prefer to resizing for each one.

An object without a camera keeps its present behaviour: the stored size and DPI change, Screen is not resized and no event fires. ScreenScale follows the stored size there too, and IsChangingResolution stays false. Making the camera optional for the resize itself would be defensible, but it would begin resizing the screen in setups that never did so, and it is not needed to make overlapping requests safe.

Tests should pin down the overlap first: two different sizes two frames apart must produce exactly one event, carrying the second size, with the clear camera enabled throughout until that change settles. A second case should hold the reported screen size at the old value and check that the event waits, then arrives after the fifteen-frame limit. For ScreenScale, the useful cases are a refused 0.7 that leaves 1, a forced 0.7 that gives 0.7, and 0.1 on 1920x1080 that gives 1. Finally, IsChangingResolution should be true during the waits and already false inside the event handler.

@@ -1,9 +1,11 @@
 /*
  * Tracks the native screen size and DPI alongside the current render resolution and a DPI scaled
- * to match it, all in static fields. Scale requests pass through ChangeScreenScale to
- * SetResolution. SetResolution starts the ChangeResolution coroutine, which shows the clear
- * camera, resizes the screen and then raises ResolutionChangedEvent. Static entry points need the
- * singleton to exist and otherwise do nothing.
+ * to match it, all in static fields. Every scale request passes through ChangeScreenScale, which
+ * either refuses it or records the scale and hands the size to SetResolution. SetResolution starts
+ * the ChangeResolution coroutine, which shows the clear camera, resizes the screen, waits for it to
+ * settle and then raises ResolutionChangedEvent. A newer request replaces a change that is still
+ * running, so only the last size is announced. Static entry points need the singleton to exist and
+ * otherwise do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,25 @@
 
 public class ScreenManager : TSingleton<ScreenManager> 
 {
+	/// <summary>
+	/// Raised with the requested width and height once a change has finished. A change that was
+	/// replaced by a newer request raises nothing.
+	/// </summary>
 	public static event Action<int, int> ResolutionChangedEvent;
 
+	// Frames the clear camera is shown before the screen is resized.
+	private const int FramesBeforeResize = 3;
+
+	// Frames to wait after the resize: always the minimum, then up to the maximum while Screen
+	// does not report the requested size. Some environments never report it.
+	private const int MinFramesAfterResize = 3;
+	private const int MaxFramesAfterResize = 15;
+
 	private Camera m_CoClearCamera;
+
+	// Number of the latest change. A coroutine holding an older number has been replaced.
+	private int m_nChangeRequest;
+	private bool m_bChangingResolution;
 
 	// Private members.
 	private static int m_nWidth;
@@ -85,6 +103,22 @@
 		get { return m_fScreenDPI; }
 	}
 
+	/// <summary>
+	/// True from the moment the clear camera is shown until just before ResolutionChangedEvent is
+	/// raised. Width, Height and DPI already describe the requested size during that time.
+	/// </summary>
+	public static bool IsChangingResolution
+	{
+		get
+		{
+			return ScreenManager.singleton && ScreenManager.singleton.m_bChangingResolution;
+		}
+	}
+
+	/// <summary>
+	/// Scale of the last accepted request. Refused requests leave it alone, and a request that
+	/// falls back to the native size sets it to 1.
+	/// </summary>
 	public static float ScreenScale
 	{
 		get { return m_fScreenScale; }
@@ -114,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// Forcing bypasses the FixedResolution check but leaves ScreenScale unchanged; for example
-	/// scale 0.7 on 1920x1080 requests 1344x756.
+	/// Forcing bypasses the FixedResolution check and is otherwise an ordinary scale request; for
+	/// example scale 0.7 on 1920x1080 requests 1344x756 and sets ScreenScale to 0.7.
 	/// </summary>
 	public static void SetLowResolution(bool bForce = false)
 	{
@@ -123,10 +157,7 @@
 		{
 			if (ScreenManager.singleton)
 			{
-				ScreenManager.singleton.SetResolution(
-					Mathf.RoundToInt(m_fScreenScaleLow * m_nScreenWidth),
-					Mathf.RoundToInt(m_fScreenScaleLow * m_nScreenHeight),
-					true);
+				ScreenManager.singleton.ChangeScreenScale(m_fScreenScaleLow, true);
 			}
 		}
 		else
@@ -137,89 +168,110 @@
 
 	public static void SetFullResolution()
 	{
-		m_fScreenScale = 1f;
-
+		SetScreenScale(1f);
+	}
+
+	public static void SetScreenScale(float fScale)
+	{
 		if (ScreenManager.singleton)
 		{
-			ScreenManager.singleton.SetResolution(m_nScreenWidth, m_nScreenHeight);
-		}
-	}
-
-	public static void SetScreenScale(float fScale)
-	{
-		if (ScreenManager.singleton)
-		{
 			ScreenManager.singleton.ChangeScreenScale(fScale);
 		}
 	}
 
-	private void ChangeScreenScale(float fScale)
-	{
-		m_fScreenScale = fScale;
+	/// <summary>
+	/// Decides whether a scale is accepted and which size it gives. Sizes of 128 or less fall back
+	/// to the native size, which counts as scale 1.
+	/// </summary>
+	private void ChangeScreenScale(float fScale, bool bForce = false)
+	{
+		// A refused request leaves ScreenScale at the scale still in use.
+		if (FixedResolution && !bForce) return;
 
 		int nWidth = Mathf.RoundToInt(m_nScreenWidth * fScale);
 		int nHeight = Mathf.RoundToInt(m_nScreenHeight * fScale);
+
+		// If resolution is invalid, we use the screen's by default.
+		if (nWidth <= 128 || nHeight <= 128)
+		{
+			fScale = 1f;
+			nWidth = m_nScreenWidth;
+			nHeight = m_nScreenHeight;
+		}
+
+		m_fScreenScale = fScale;
 		
 		SetResolution(nWidth, nHeight);
 	}
 
 	/// <summary>
-	/// Sizes of 128 or less fall back to the native size. An unchanged size does nothing and fires
-	/// no event. DPI scales with width, so half width at 400 DPI gives 200.
-	/// </summary>
-	private void SetResolution(int nWidth, int nHeight, bool bForce = false)
-	{
-		if (!FixedResolution || bForce)
-		{
-			// If resolution is invalid, we use the screen's by default.
-			if (nWidth <= 128 || nHeight <= 128)
-			{
-				nWidth = m_nScreenWidth;
-				nHeight = m_nScreenHeight;
-			}
-
-			if (m_nWidth != nWidth || m_nHeight != nHeight)
-			{
-				m_nWidth = nWidth;
-				m_nHeight = nHeight;
-
-				float fMeasureMult = (float)nWidth / (float)m_nScreenWidth;
+	/// Takes a size that ChangeScreenScale has accepted. An unchanged size does nothing, so a
+	/// change already heading for it carries on. DPI scales with width, so half width at 400 DPI
+	/// gives 200.
+	/// </summary>
+	private void SetResolution(int nWidth, int nHeight)
+	{
+		if (m_nWidth == nWidth && m_nHeight == nHeight) return;
+
+		m_nWidth = nWidth;
+		m_nHeight = nHeight;
+
+		float fMeasureMult = (float)nWidth / (float)m_nScreenWidth;
 				
-				// Affect the m_fDPI depending on the resolution.
-				m_fDPI = m_fScreenDPI * fMeasureMult;
-
-				// Without a camera on this object the stored size and DPI change, but Screen is
-				// not resized and no event fires.
-				if (m_CoClearCamera != null)
-				{
-					StartCoroutine(ChangeResolution(nWidth, nHeight));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The clear camera stays on for the frames around Screen.SetResolution. ResolutionChangedEvent
-	/// fires only after it is hidden and one more frame has ended.
-	/// </summary>
-	private IEnumerator ChangeResolution(int nWidth, int nHeight)
-	{
+		// Affect the m_fDPI depending on the resolution.
+		m_fDPI = m_fScreenDPI * fMeasureMult;
+
+		// Without a camera on this object the stored size and DPI change, but Screen is
+		// not resized and no event fires.
+		if (m_CoClearCamera != null)
+		{
+			// The new number makes any change still running stop at its next frame.
+			++m_nChangeRequest;
+			StartCoroutine(ChangeResolution(nWidth, nHeight, m_nChangeRequest));
+		}
+	}
+
+	/// <summary>
+	/// The clear camera stays on from before Screen.SetResolution until the screen has settled or
+	/// the wait runs out. ResolutionChangedEvent fires only after it is hidden and one more frame
+	/// has ended. A replaced change leaves without touching the camera or the changing flag, since
+	/// both then belong to the newer one.
+	/// </summary>
+	private IEnumerator ChangeResolution(int nWidth, int nHeight, int nRequest)
+	{
+		m_bChangingResolution = true;
 		m_CoClearCamera.enabled = true;
 
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < FramesBeforeResize; ++i)
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (nRequest != m_nChangeRequest) yield break;
+		}
 
 		Screen.SetResolution(nWidth, nHeight, true);
 
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		int nFrames = 0;
+
+		while (nFrames < MinFramesAfterResize ||
+			(nFrames < MaxFramesAfterResize && (Screen.width != nWidth || Screen.height != nHeight)))
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (nRequest != m_nChangeRequest) yield break;
+
+			++nFrames;
+		}
 		
 		m_CoClearCamera.enabled = false;
 
 		yield return new WaitForEndOfFrame();
 
+		if (nRequest != m_nChangeRequest) yield break;
+
+		// Cleared first, so that a handler may request another change.
+		m_bChangingResolution = false;
+
 		if (ResolutionChangedEvent != null)
 		{
 			ResolutionChangedEvent(nWidth, nHeight);
